A signed-in session stops working as soon as Salesforce no longer accepts its access token. Every later read fails and the user has to go through the browser sign-in again, although sign-in also stored a refresh token meant for exactly this. Reads that are turned away with 401 should recover on their own: the session gets a fresh access token, the read completes, and the caller sees only its result. AccessToken, and RefreshToken if Salesforce issues a new one, then show the new values. If no new token can be had, the read should fail just as it does today.

GetToken receives two tokens and keeps both, but only one of them does any work in the read path. Get puts AccessToken in the bearer header, sends one request to _instanceUrl plus the path, and passes whatever comes back to Read. RefreshToken is assigned from the token answer and exposed as a property, yet Get never turns to it. The session therefore lasts as long as the first access token and no longer.

An access token is short-lived by design, and a launcher is the kind of program that probably stays open for hours. When the token runs out, the territory query in DownloadTerritoryAccounts gets a 401, and Get treats that like any other answer. Read presumably turns a failed status into an exception, so the user sees a failed download and the only cure is a new trip through the browser.

Take a session holding access token A1 and refresh token R1, where A1 has expired. Under the present lines, DownloadTerritoryAccounts calls Get, one request goes out with A1, Salesforce answers 401, and that response goes straight to Read. R1 sits unused in the property. A second attempt by the user sends A1 again and ends the same way.

With the new lines the same call starts identically: A1 goes out and 401 comes back. Get then calls RenewToken with A1, which posts grant_type refresh_token, R1 and CLIENT_ID to the token endpoint. If the answer carries A2, AccessToken becomes A2, the query is sent once more with A2, and of the two query responses only the second reaches Read. The caller gets its accounts and never learns that a renewal happened.

The place for this is Get, not DownloadTerritoryAccounts. Both the user info read and the account query go through Get, so handling it there covers each of them, and any later read, without repeating the logic. I also prefer reacting to the 401 over tracking an expiry time. The lines that store the token answer take no lifetime from it, and a session can be ended on the server early, so a clock in the client would be a guess where the status code is a fact.

I limit the reaction to 401. A 403 or a 400 may mean missing rights or a bad query, and a new token would not help with those. I also limit it to one repeat: Get has an if, not a loop. Should the fresh token be turned away as well, the second 401 goes to Read and the call fails, so a broken session cannot keep hammering the server.

When renewal is not possible, the caller should see what it sees now. RenewToken returns false if RefreshToken is null or empty, and also if the token endpoint answers with anything but success. In both cases Get still holds the first response and hands that one to Read. An expired A1 with a revoked R1 therefore surfaces as the 401 on the read itself, as it does today, and not as some unfamiliar complaint about a grant. A network failure during the renewal does propagate as its own exception, which seems right, since the read could have failed the same way.

The renewal answer needs more careful handling than the sign-in answer. A refresh answer usually has no refresh_token field, and copying the plain assignment from GetToken would overwrite R1 with null and leave the session able to renew only once. So RefreshToken takes the new value if there is one and keeps the old one otherwise. The instance URL follows the same rule: a missing instance_url keeps the current _instanceUrl, whereas the sign-in code falls back to CurrentUrl.

Which host to ask is a smaller trap. The field comment already says that the instance host can differ from the login host in CurrentUrl, and the code exchange belongs to the login host. CurrentUrl can be set again through Init, though, so it may point elsewhere by the time a token expires, while the stored tokens still belong to the first host. I record the host in _tokenHost at the point where GetToken stores the tokens, and the renewal uses that.

Overlapping reads matter too, because these methods are async and nothing in Get stops two of them running together. If both send A1 and both get 401, two renewals would start, and where Salesforce replaces the refresh token on use, the second could be refused. A SemaphoreSlim with a count of one lets them through in turn. Each passes in the token it actually sent, so the second arrives, finds that AccessToken is A2 and not A1, and returns true without a request of its own.

That comparison is also why Get copies AccessToken into a local before sending. Reading the property again after the 401 could pick up A2 from someone else's renewal and lead to renewing a token that is perfectly good. The semaphore is released in a finally block, so a failed post cannot block later reads. RenewToken does its own post and never calls Get, so it cannot end up waiting for itself, even when the user info read inside GetToken triggers it.

One case I leave alone is a new sign-in that completes while a renewal for the previous session is still on its way. The late answer could overwrite the newer tokens. Guarding against it would mean putting GetToken under the same semaphore while keeping its user info read outside, and starting a sign-in in the middle of a download seems unlikely enough that I would sooner keep GetToken simple.

For callers the signatures stay as they are, and TerritoryAccounts, which ISalesforceService exposes, keeps its type. What changes is that AccessToken can now take a new value outside GetToken. Code that copied it once and goes on using the copy would hold a dead token after a renewal, so the property gets a comment saying to read it for each use. The stub server looks a user up by bearer token, so whatever sends that token probably wants the current value as well. The comment on the redirect URI speaks of the token request, and since the renewal sends no redirect URI, it should now speak of the code exchange.

Tests should pin down the sequence of requests against a local listener. A 401 followed by a granted renewal should give exactly two reads and one token post, with A2 on the second read and R1 still held when the answer omits it. A refused renewal should give one read and the same failure as before, and a session without a refresh token should send no token post at all. Two reads rejected together should cause a single renewal, and a 403 should cause none. A last case should change CurrentUrl after sign-in and check that the renewal still goes to the first host.

@@ -3,13 +3,15 @@
  * platform subclass opens the browser in AuthorizeViaBrowser. The callback's code is passed to
  * SetAuthCode, then GetToken exchanges it for tokens and reads the user info.
  * DownloadTerritoryAccounts then queries accounts. The query calls rely on the instance URL and
- * access token that GetToken stores, so GetToken must complete first.
+ * access token that GetToken stores, so GetToken must complete first. When a read is answered with
+ * 401, the refresh token is traded for a new access token and the read is sent once more.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Salesforce OAuth web-server flow: the platform opens the sign-in page, the callback code is
-    /// exchanged for tokens, then the user and the territory accounts are read.
+    /// exchanged for tokens, then the user and the territory accounts are read. An access token that
+    /// expires during the session is renewed without a new sign-in.
     /// </summary>
     public abstract class SalesforceService : ISalesforceService
     {
@@ -28,7 +31,7 @@
         public const string QueryUrl = "/services/data/v45.0/query?q=";
         public const string TerritoryAccountsQuery = "SELECT Id, Name FROM Account";
         /// <summary>
-        /// The token request sends the same redirect URI, which OAuth requires to match the one
+        /// The code exchange sends the same redirect URI, which OAuth requires to match the one
         /// used when authorizing.
         /// </summary>
         protected const string CLIENT_ID = "galdelor-launcher";
@@ -38,10 +41,24 @@
         /// API host returned with the token. It can differ from the login host in CurrentUrl.
         /// </summary>
         private string _instanceUrl;
+
+        /// <summary>
+        /// Login host that issued the current tokens. CurrentUrl can be changed later, but a
+        /// refresh token is only good at the host it came from.
+        /// </summary>
+        private string _tokenHost;
+
+        /// <summary>
+        /// Lets one renewal run at a time, so reads rejected together share its result.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalGate = new SemaphoreSlim(1, 1);
 
         public string CurrentUrl { get; private set; }
         public string DefaultAccountId { get; private set; }
         public string AuthCode { get; private set; }
+        /// <summary>
+        /// Changes when the token is renewed, so read it for each use instead of keeping a copy.
+        /// </summary>
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
         public SalesforceAccount[] TerritoryAccounts { get; private set; }
@@ -82,9 +99,55 @@
                 // Falls back to the login host when the response has no instance_url, and trims it
                 // for the same joining reason as Init.
                 _instanceUrl = ((string)token["instance_url"] ?? CurrentUrl).TrimEnd('/');
+                _tokenHost = CurrentUrl;
             }
             // Runs only after AccessToken is set, because Get sends it as the bearer token.
             CurrentUser = JsonConvert.DeserializeObject<SalesforceUser>(await Get(UserInfoUrl));
+        }
+
+        /// <summary>
+        /// Trades the refresh token for a new access token. False means that none was granted and
+        /// the user has to sign in again.
+        /// </summary>
+        private async Task<bool> RenewToken(string rejectedToken)
+        {
+            await _renewalGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another rejected read may have renewed the token while this one waited.
+                if (AccessToken != rejectedToken)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(RefreshToken))
+                {
+                    return false;
+                }
+                var form = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["grant_type"] = "refresh_token",
+                    ["refresh_token"] = RefreshToken,
+                    ["client_id"] = CLIENT_ID
+                });
+                using (var client = new HttpClient())
+                {
+                    var response = await client.PostAsync(_tokenHost + TokenUrl, form).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+                    var token = JObject.Parse(await Read(response));
+                    AccessToken = (string)token["access_token"];
+                    // The answer usually has no new refresh token. The one in hand then stays valid.
+                    RefreshToken = (string)token["refresh_token"] ?? RefreshToken;
+                    _instanceUrl = ((string)token["instance_url"] ?? _instanceUrl).TrimEnd('/');
+                    return true;
+                }
+            }
+            finally
+            {
+                _renewalGate.Release();
+            }
         }
 
         public async Task DownloadTerritoryAccounts()
@@ -98,11 +161,24 @@
 
         private async Task<string> Get(string path)
         {
+            var sentToken = AccessToken;
+            var response = await SendGet(path, sentToken).ConfigureAwait(false);
+            // Repeated once at most. Without a new token the first answer is the one reported.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && await RenewToken(sentToken).ConfigureAwait(false))
+            {
+                response = await SendGet(path, AccessToken).ConfigureAwait(false);
+            }
+            return await Read(response);
+        }
+
+        private async Task<HttpResponseMessage> SendGet(string path, string accessToken)
+        {
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 // Each request builds its own client and carries the bearer header on it.
-                return await Read(await client.GetAsync(_instanceUrl + path).ConfigureAwait(false));
+                return await client.GetAsync(_instanceUrl + path).ConfigureAwait(false);
             }
         }
 
